A shape's wrap polygon can be built from elements, an image or a group, but a caller has no way to ask for a plain rectangle around that source. Today the rectangle built from measured bounds appears only when computing fails, and a warning comes with it. Let a caller choose the bounding rectangle deliberately for any kind of source, with a separate non-negative margin on each side, without a warning and without polygon building. Margins that are negative or not finite should be refused. Callers that do not ask for this must get exactly what they get now.

Compute goes straight into its try block and switches on the state, so every source is sent through polygon building. The class summary describes the one place where measured bounds become the result: an exception during computing yields a rectangle polygon from those bounds, and a warning goes to the context. So the class already knows how to produce the rectangle, but only treats it as the outcome of a failure.

That matters because a rectangle is a legitimate wrap shape. The renderer passes the result of GetImage to the writer as the wrap polygon, so square wrapping around an image or a group could be served from the same builder. As things stand, a caller who wants it must measure the source separately or accept a detailed outline.

I want this to be an option beside the source, not another kind of source. The state field says where the content comes from, and measuring the bounds depends on it, since GetBounds starts from GetSourceGroup. A new state value would overwrite the very information needed for measuring, and it would also mean touching the enum. A separate boolean keeps the two questions apart, and it can be set before or after the source is supplied, as long as that happens before the first GetImage.

The margins are four separate values because distances around a wrapped shape often differ by side. They belong to the rectangle option only, so they sit in fields that nothing else reads. I don't want to apply them to traced or merged outlines: growing an arbitrary polygon outward is a different problem, and these values would give a false impression that it is solved.

The check for the option goes at the top of Compute, before the try. Inside the try, a failure while measuring would land in the handler, which by the class summary falls back to measured bounds, so the same measurement would probably run and fail a second time. Outside it, a measuring failure simply reaches the caller once. It also means no warning is raised on this path, which is right, because nothing has gone wrong when the caller asked for the rectangle.

Take a source that measures x 10, y 20, width 100 and height 50. Under the present lines it always enters the switch, and the rectangle 10, 20, 100, 50 comes out of the measured-bounds fallback only if something throws, together with the warning. With the option on and margins of 9 left, 0 top, 9 right and 0 bottom, the result is a rectangle at x 1, y 20, width 118, height 50, and no warning is sent. With four zero margins it is 10, 20, 100, 50 exactly.

That exactness is why I compute the new rectangle from position and size instead of from its four edges. Going through right and bottom and subtracting again can introduce a small floating-point difference in width or height. Adding zero to the measured values cannot, so a zero-margin request matches the measured bounds.

Margins need a check, since a negative value could shrink the rectangle past itself and give a negative width, and NaN or infinity would spoil the coordinates. A call with -1 for the left margin throws an ArgumentOutOfRangeException naming that parameter. The comparison is written so that NaN fails it too. All four values are checked before any field is assigned, so a refused call leaves earlier settings alone. Calling again with valid values simply replaces the margins.

Two limits deserve a comment on the method. The result is cached and only a null value triggers Compute, so choosing the rectangle after GetImage has returned a polygon has no effect; the existing setters behave the same way, and I keep that. Also, when elements were collected before image bytes were set, the rectangle is that of the image area, because the measured group follows the current state. That agrees with what the failure fallback measures, so the two rectangles cannot disagree about the source.

Tests should pin down the 10, 20, 100, 50 example with uneven margins and with zeros, for elements, an image and a group, and check that the context receives no warning. They should also cover a negative, a NaN and an infinite margin for at least one side, and confirm that settings survive a refused call. Finally, a builder that never asks for the rectangle should give the same polygon as before: its flag is false by default, so it passes the new check and enters the same try block. Whether the renderer should switch to this for some wrap styles is a separate decision, and it still has to be checked there.

@@ -4,6 +4,8 @@
 /// BuilderState, and Compute switches on it to fill an ElementList, merges it with ElementUtil.qgl
 /// and runs ContourBuilder unless image bytes are set. Any exception during computing yields a
 /// rectangle polygon from the source's measured bounds, and a warning is sent to the context.
+/// UseBoundingRectangle is an option on top of any source: it skips polygon building and makes
+/// the result the source's measured bounds plus margins, without a warning.
 /// GetImage computes once and then returns the cached result.
 /// </summary>
 internal class ShapeBuilder
@@ -17,6 +19,15 @@
     private System.Drawing.RectangleF bounds;
     private ElementGroup sourceGroup;
     private ElementList polygons;
+    /// <summary>
+    /// Set by UseBoundingRectangle; independent of state, which still tells what to measure. The
+    /// margins below are read only when this is true.
+    /// </summary>
+    private bool rectangleOnly;
+    private float marginLeft;
+    private float marginTop;
+    private float marginRight;
+    private float marginBottom;
     /// <summary>
     /// Cached by GetImage; only a null value triggers Compute, and none of the setters assign this
     /// field.
@@ -97,6 +108,34 @@
     }
 
     /// <summary>
+    /// Makes the result a plain rectangle around the current source, grown by the given margins. It
+    /// may be called before or after the source is set, but only before the first GetImage call. In
+    /// Image state the image area is measured, not elements added earlier.
+    /// </summary>
+    internal void UseBoundingRectangle(float left, float top, float right, float bottom)
+    {
+        // All margins are checked first, so a refused call leaves the earlier settings unchanged.
+        CheckMargin(left, "left");
+        CheckMargin(top, "top");
+        CheckMargin(right, "right");
+        CheckMargin(bottom, "bottom");
+        rectangleOnly = true;
+        marginLeft = left;
+        marginTop = top;
+        marginRight = right;
+        marginBottom = bottom;
+    }
+
+    private static void CheckMargin(float margin, string name)
+    {
+        // The negated comparison also refuses NaN.
+        if (!(margin >= 0f) || float.IsPositiveInfinity(margin))
+        {
+            throw new System.ArgumentOutOfRangeException(name);
+        }
+    }
+
+    /// <summary>
     /// A null polygon gives an empty group; otherwise the group holds one element built from the
     /// polygon's points and filled by the brush below.
     /// </summary>
@@ -129,6 +168,12 @@
 
     private void Compute()
     {
+        // A requested rectangle is not a failure, so it stays outside the try and sends no warning.
+        if (rectangleOnly)
+        {
+            result = CreateMarginRectangle();
+            return;
+        }
         try
         {
             switch (state)
@@ -223,6 +268,15 @@
         polygons = ClipPathFactory.jzi(sourceGroup, bounds);
     }
 
+    private PointPolygon CreateMarginRectangle()
+    {
+        // Built from position and size, so zero margins give exactly the measured bounds.
+        System.Drawing.RectangleF area = GetBounds();
+        float width = area.Width + marginLeft + marginRight;
+        float height = area.Height + marginTop + marginBottom;
+        return new PointPolygon(new System.Drawing.RectangleF(area.X - marginLeft, area.Y - marginTop, width, height));
+    }
+
     private System.Drawing.RectangleF GetBounds()
     {
         ElementGroup group = GetSourceGroup();
